When a character's skill state changes during battle, the portrait and team frame in its turn-order slot jump from one skill colour to the other within a single frame. The change is easy to miss, above all when several slots update together. The slot should move smoothly between the two colours over a short time, a quarter of a second by default, adjustable per prefab, with zero keeping today's instant switch. Repeated refreshes must not stall or restart the transition, and a reversal halfway must not jump. A slot that has just been given a character must show the right colour immediately.

SetCoolTime does two jobs at once today. It decides which of two colours the slot should have, and it pushes that colour straight to the portrait and the team frame. It first sends _colorCurrentUseSkill to both, and then, if the skill is unused this turn and a skill exists, it sends _colorNextUseSkill over the top. Whatever the slot showed before is overwritten with no trace, so the player sees one colour in one frame and the other colour in the next.

That matters because colour is how this method tells the player about the skill. The frame and the portrait change together in a single step, with nothing to draw the eye to the moment. If several slots are refreshed in the same frame, the strip simply looks different afterwards, and the player has to remember what it looked like before to know which character changed.

To fade, the slot needs to know three things the present code never records: the colour on screen, the colour it is heading for, and how far along it is. I keep these as private fields, with a flag for whether a fade is running. The colour on screen has to be its own field, because during a fade it is neither of the two configured colours.

The first step is to separate the decision from the display. The existing condition becomes GetCoolTimeColor, which returns a colour and touches nothing. The rule itself stays as it is: a used skill gives the current-use colour, a null skill gives the current-use colour, and only an unused, existing skill gives the next-use colour. SetCoolTime keeps its name and its empty parameter list, since it is probably reached by name through SendMessage as well as from inside the class.

Binding is the case where a fade would be wrong. SetBattleCharData calls SetCoolTime today, and if that call began to fade, a fresh slot would blend from a zeroed, transparent colour, and a reused slot would blend from the previous character's state. Neither means anything to the player. So binding goes through ShowCoolTimeColor, which cancels any running fade and applies the colour at once, still before the portrait image is changed, as now.

For the motion itself I consider a coroutine and an Update method. A coroutine has to be stopped and restarted whenever the target changes, and Unity drops it when the object is deactivated, which would leave the slot stuck at an in-between colour. Update with a flag has neither problem: if the slot is switched off during a fade, the fields survive and the fade finishes once it is switched on again. The cost when idle is one boolean check per slot per frame.

I also think about writing the colour directly to the cached _spriteCharIcon, which would avoid a SendMessage on every frame of a fade. The present code deliberately goes through the SetSpriteColor message for the portrait, though, and the receiver probably is the sprite changer component that sits on the same object. It may keep its own record of the colour, so I stay on that path. The extra messages last only as long as the fade, roughly fifteen frames at sixty frames a second with the default length.

Repeated calls need care. Whoever drives the slot may well call SetCoolTime more often than the state changes, and I have to assume it could be every frame. If each call reset the elapsed time, the fade would never get past its first step. So when a fade is already heading for the requested colour, SetCoolTime returns and leaves it alone. When no fade is running and the colour already matches what is shown, it is sent again, which keeps today's behaviour of reasserting the colour on each call.

Reversal is the other awkward case. If the target changes while a fade runs, the new fade starts from the colour on screen rather than from the configured colour at the other end, so there is no jump. It takes the full duration even though the distance is shorter. Scaling the time by the remaining distance would be more exact, but over a quarter of a second I do not think anyone would notice, and the code would be harder to follow.

Take an example where the next-use colour is white, 1 in every channel, and the current-use colour is grey, 0.5 in every channel with full alpha. The slot shows white, then the skill is used and SetCoolTime runs. Under the present lines both sprites are at 0.5 as soon as the call returns. Under the new ones they are still at 1 when it returns, at 0.75 once 0.125 seconds have passed, and at 0.5 when 0.25 seconds have passed.

Now suppose the state flips back at that halfway point. Today the slot would go from 0.5 straight to 1. With the fade, the starting colour becomes 0.75 and the target becomes 1, so after another 0.125 seconds the channels stand at 0.875, and they reach 1 after the full quarter second. If the flip comes before any Update has run, the shown colour already equals the requested one, and the fade is simply cancelled.

The length is a public field with a default, in keeping with the colours beside it, so existing prefabs pick up 0.25 without being touched. Zero or a negative value takes the immediate path in SetCoolTime. Update compares the elapsed time with the length before it divides, so even a length set to zero in the inspector during a fade ends it cleanly instead of dividing by zero. On the final step it applies the stored target itself, so no rounding from the interpolation remains.

I use Time.deltaTime, so the fade follows the time scale. If the battle is paused or sped up that way, the slot pauses or speeds up with it, which seems right for something that reports battle state. What does change for callers is that SetCoolTime no longer leaves the final colour on the sprites when it returns. Anything that reads _spriteTeam.color immediately afterwards would see the old colour; I doubt anything does, but that still has to be checked.

A test should bind a character and check that both portrait and frame have the right colour with no frame elapsed, for each of the three outcomes of the colour rule. It should then change the skill state, call SetCoolTime, and check an intermediate colour partway and the exact target at the end. Further cases are calling SetCoolTime on every frame and still arriving on time, reversing midway without a jump, rebinding during a fade, and a zero length giving the immediate switch.

@@ -2,7 +2,8 @@
  * Draws one character's slot in the turn-order strip: team frame, portrait, turn marker with its
  * count, and union icon. SetBattleCharData binds the data and must come before SetCoolTime, which
  * reads it. The grid drives the other methods by SendMessage names such as SetTurnChar and
- * SetUnionCheck.
+ * SetUnionCheck. Binding shows the skill colour at once; a later SetCoolTime fades to the new
+ * colour from the one on screen, and Update carries that fade.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
     public Color _colorCurrentUseSkill;
     public Color _colorNextUseSkill;
 
+    // Seconds the portrait and frame take to go from one skill colour to the other. Zero or less
+    // switches at once.
+    public float _coolTimeFadeSeconds = 0.25f;
+
     public string _stringOwnerImage;
     public string _stringEnemyImage;
 
     private BattleCharData _battleCharData;
     private UISprite _spriteCharIcon;
 
+    // The colour last given to the portrait and frame. While a fade runs it lies between the two
+    // skill colours.
+    private Color _colorShown;
+    private Color _colorFadeFrom;
+    private Color _colorFadeTo;
+    private float _fadeElapsed;
+    private bool _isFading;
+
     /// <summary>
     /// Caches the portrait's UISprite on first use so that later calls skip GetComponent.
     /// </summary>
@@ -33,6 +46,27 @@
         {
             _spriteCharIcon = _objectCharIcon.GetComponent<UISprite>();
         }
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame. A slot that is switched off during a fade finishes it
+    /// once it is switched on again.
+    /// </summary>
+    void Update()
+    {
+        if (_isFading == false)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _coolTimeFadeSeconds)
+        {
+            ShowCoolTimeColor(_colorFadeTo);
+            return;
+        }
+
+        ApplyCoolTimeColor(Color.Lerp(_colorFadeFrom, _colorFadeTo, _fadeElapsed / _coolTimeFadeSeconds));
     }
 
     void SetBattleCharData(BattleCharData _data)
@@ -75,7 +109,8 @@
             _spriteTeam.flip = UIBasicSprite.Flip.Horizontally;
         }
 
-        SetCoolTime();
+        // A newly bound slot must not fade from whatever it showed before.
+        ShowCoolTimeColor(GetCoolTimeColor());
 
         // 이미지 넣기
         _objectCharIcon.SendMessage("ChangeSpriteByPath", iconName);
@@ -97,24 +132,61 @@
     /// <summary>
     /// Every icon starts in the current-use colour. It switches to the next-use colour only when
     /// the skill is unused this turn and a skill exists, so a null skill keeps the current-use
-    /// colour.
-    /// </summary>
-    void SetCoolTime()
-    {
-        _objectCharIcon.SendMessage("SetSpriteColor", _colorCurrentUseSkill);
-        _spriteTeam.color = _colorCurrentUseSkill;
-
+    /// colour. This only picks the colour and does not show it.
+    /// </summary>
+    Color GetCoolTimeColor()
+    {
         if (_battleCharData.IsTurnSkillUse() == false)
         {
             SkillBasic skill = _battleCharData.GetSkill();
             if (skill == null)
             {
-                return;
+                return _colorCurrentUseSkill;
             }
 
-            _objectCharIcon.SendMessage("SetSpriteColor", _colorNextUseSkill);
-            _spriteTeam.color = _colorNextUseSkill;
-        }
+            return _colorNextUseSkill;
+        }
+
+        return _colorCurrentUseSkill;
+    }
+
+    /// <summary>
+    /// Fades the portrait and frame to the colour for the present skill state. It may be called
+    /// repeatedly: a fade already heading for that colour runs on undisturbed.
+    /// </summary>
+    void SetCoolTime()
+    {
+        Color color = GetCoolTimeColor();
+        if (_isFading == true && color == _colorFadeTo)
+        {
+            return;
+        }
+
+        if (color == _colorShown || _coolTimeFadeSeconds <= 0f)
+        {
+            ShowCoolTimeColor(color);
+            return;
+        }
+
+        // Starting from the shown colour keeps a reversal in mid-fade from jumping.
+        _colorFadeFrom = _colorShown;
+        _colorFadeTo = color;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    // Ends any fade and shows the colour at once.
+    void ShowCoolTimeColor(Color _color)
+    {
+        _isFading = false;
+        ApplyCoolTimeColor(_color);
+    }
+
+    void ApplyCoolTimeColor(Color _color)
+    {
+        _colorShown = _color;
+        _objectCharIcon.SendMessage("SetSpriteColor", _color);
+        _spriteTeam.color = _color;
     }
 
     // 유니온 체크
